The audio image test covers one conversion only: a 44.1 kHz, 16-bit stereo WAV placed after an 8-bit 16 kHz file. A sound at 8 kHz, 22.05 kHz or 48 kHz, a 16-bit mono file, or an 8-bit file at another rate is never compiled. No image has more than two sounds, so whether each start follows the sound before it is checked only once. The unreadable-file case is tried only as a third entry after good ones. Every test builds its WAV files and its Compile call by hand. The audio tests should cover these formats, a three-sound image and an unreadable first entry.

The compile test does a lot in one place. It builds 4000 unsigned 8-bit samples and writes them to a 16 kHz mono file. It writes 44100 float samples to a 44.1 kHz 16-bit stereo file. It compiles both with the temp directory as the current directory, then decodes the two 14-byte records through Record. Finally it appends an unreadable file and checks that Compile fails, names that file and leaves the image closed.

The only conversion the test sees is the stereo 44.1 kHz one. It shows that a half-second sound comes out at 7900 to 8100 samples, near 0.5 × 16000, at one byte per sample. It does not show whether that holds at other rates, at other channel counts or from 8-bit input. Resampling and downmixing are where a converter usually goes wrong, so a single case leaves the interesting part barely touched.

The layout is checked only as far as two records go. Record 1's start is 4096 plus the first sound's 4000 bytes, and the image ends after the second sound. A third record at offset 28, whose start depends on the converted length of the second sound, is never read. That is the case where an off-by-one in how starts are summed would show.

The failure case is likewise pinned to one position. The bad file is always the third entry, after two sounds that compile. So the message "Cannot convert '…'" is known only for a file that fails after good ones.

My plan keeps the existing test and adds a theory plus two facts beside it. The theory compiles the 16 kHz ring followed by a half-second sound in a given format, with cases for 8000 Hz 16-bit mono, 16000 Hz 16-bit mono, 22050 Hz 16-bit mono, 48000 Hz 16-bit stereo and 11025 Hz 8-bit mono. For each it checks that the ring's record still says 4000 samples at 4096 and that the ring is stored unchanged. It checks that the second record starts at 4096 + 4000 with loop count 1 and delay 2000, that its count lies in the same 7900 to 8100 window the existing test uses, and that the image ends right after it.

I keep the ring first in every case on purpose. The present comment ties the 16 kHz target to "the rate of the first file, which is stored unchanged". If the output rate does follow the first entry, a theory that moves the odd format to the front would test something else. So the variable sound always goes second.

The second entry in the theory sets no loop values. I expect it to get loop count 1 and delay 2000, the same defaults the existing test shows for the first entry that sets none. That is probably a per-entry default rather than something special to index 0, and the theory will confirm it.

The three-sound fact uses the ring, the 44.1 kHz stereo bell with loop count 3 and delay 500, and a quarter second at 22050 Hz 16-bit mono with loop count 2 and delay 1000. Record 2 must start at 4096 + 4000 + count2. Its count must fall in 3900 to 4100, since 22050 × 0.25 truncates to 5512 frames, just under a quarter second, or about 3999 samples at 16 kHz. The image length must be 4096 + 4000 + count2 + count3. Record already clears and recomputes the CRC byte, so each record's CRC is checked for free.

The unreadable-first fact puts the "not audio" file at index 0 before a good ring. It expects Compile to return false with the same "Cannot convert '" + bad + "'" text the existing test pins. When this first-entry failure leaves a path in eai and the file exists, it reopens it with FileShare.None as the existing test does. That open is conditional because Compile may stop before creating the image at all. The existing test still checks the lock unconditionally in its own case.

All of these need the same WAV writing, so I am pulling it into helpers rather than copying the two using blocks five more times. Pcm8(count) returns the exact byte formula the test uses now: 128 + 100 × sin(i / 5). WriteTone(path, rate, bits, channels, seconds) writes Pcm8 bytes for 8-bit files and WriteSample floats of 0.5 × sin(i / 7) otherwise. It writes (int)(rate × seconds) frames times the channel count.

The 8-bit branch has to exist. NAudio's WaveFileWriter.WriteSample accepts only 16, 24 and 32-bit PCM or float, so an 8-bit tone at 11025 Hz must go through Write with raw bytes. That is also how the existing ring is written.

The helpers leave the existing test's data unchanged. For the bell, WriteTone(wav16, 44100, 16, 2, 0.5) gives 22050 frames × 2 = 44100 samples, the same count as the present loop bound 2 × 22050, with the same sin(i / 7.0) values. For the ring, WriteTone(wav8, 16000, 8, 1, 0.25) gives 4000 frames, and its bytes are Pcm8(4000), equal to the pcm8 array the test still compares against. So none of the existing assertions change meaning.

Compiling gets a small instance helper, CompileImage(list, out eai). It sets the current directory to dir, asserts success with Compile's error as the message, and returns the image bytes. The existing test uses it for its successful compile. It still declares error itself, because its later failing call reuses error and eai exactly as before. eai still holds the first image's path when that call runs, just as it does now.

The changes stay within the audio part of the class: the header comment, the two blocks inside the compile test, the new theory and facts after it, and the helpers after Record. The header comment is updated to say the audio images now come from WAV files of several rates, sizes and channel counts, and to name WriteTone and CompileImage beside Record. Nothing in the data-file, firmware or checksum tests is touched, and no existing assertion is dropped or widened.

@@ -1,10 +1,11 @@
 /*
  * Checks the InterProg jobs that work on files alone. These are data saved and loaded as .etd and
  * .mss, a legacy .mss layout built by hand, firmware images as .hex and encrypted .efw, the frame
- * checksums, refused firmware files, and an audio image compiled from two WAV files. Every test
- * writes into its own directory from Shared.TempDir. Sample builds a fresh data set on each call,
- * so one test's changes cannot reach another. Record decodes the audio image's 14-byte headers for
- * the compile test.
+ * checksums, refused firmware files, and audio images compiled from WAV files of several rates,
+ * sample sizes and channel counts. Every test writes into its own directory from Shared.TempDir.
+ * Sample builds a fresh data set on each call, so one test's changes cannot reach another. Record
+ * decodes the audio image's 14-byte headers, WriteTone writes the WAV files and CompileImage runs
+ * Compile for the audio tests.
  */
 using System;
 using System.Collections.Generic;
@@ -176,26 +177,20 @@
         public void AudioImageCompiled()
         {
             // 4000 unsigned 8-bit samples swing around the midpoint 128.
-            byte[] pcm8 = Enumerable.Range(0, 4000).Select(i => (byte)(128 + 100 * Math.Sin(i / 5.0))).ToArray();
+            byte[] pcm8 = Pcm8(4000);
             string wav8 = Path.Combine(dir, "ring.wav"), wav16 = Path.Combine(dir, "bell.wav");
-            using (var w = new WaveFileWriter(wav8, new WaveFormat(16000, 8, 1)))
-                w.Write(pcm8, 0, pcm8.Length);
+            // A quarter second at 16 kHz, written as these same 4000 bytes.
+            WriteTone(wav8, 16000, 8, 1, 0.25);
             // 44100 samples written to a stereo file make 22050 frames, half a second at 44.1 kHz.
-            using (var w = new WaveFileWriter(wav16, new WaveFormat(44100, 16, 2)))
-                for (int i = 0; i < 2 * 22050; i++)
-                    w.WriteSample((float)(0.5 * Math.Sin(i / 7.0)));
+            WriteTone(wav16, 44100, 16, 2, 0.5);
             var list = new List<AudioEntry>
             {
                 new AudioEntry { path = wav8, index = 0, type = 5, typeStr = "Ring" },
                 new AudioEntry { path = wav16, index = 1, type = 7, typeStr = "DoorBell", loop_count = 3, loop_delay = 500 },
             };
-            string error = "", eai = "";
-            // Compile runs with the temp directory as the current directory, and eai receives the
-            // path of the image it wrote.
-            Directory.SetCurrentDirectory(dir);
-            Assert.True(inter.Compile(list, ref error, ref eai), error);
-
-            byte[] img = File.ReadAllBytes(eai);
+            string error = "", eai;
+            // eai receives the path of the image that Compile wrote.
+            byte[] img = CompileImage(list, out eai);
             // The second sound starts after the 4096-byte header area and the 4000 bytes of the
             // first.
             long count2 = Record(img, 1, 7, 3, 500, 4096 + pcm8.Length);
@@ -218,6 +213,87 @@
             Assert.Equal("Cannot convert '" + bad + "'", error);
             // Opening with FileShare.None throws if Compile left the image open.
             File.Open(eai, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+        }
+
+        [Theory]
+        [InlineData(8000, 16, 1)]
+        [InlineData(16000, 16, 1)]
+        [InlineData(22050, 16, 1)]
+        [InlineData(48000, 16, 2)]
+        [InlineData(11025, 8, 1)]
+        public void AudioFormatsConverted(int rate, int bits, int channels)
+        {
+            // Whatever its rate, sample size and channel count, a half-second sound placed after
+            // the 16 kHz ring must come out at one byte per sample, between 7900 and 8100
+            // samples, as the 44.1 kHz stereo file does above. The ring stays first, since the
+            // output follows the rate of the first file.
+            byte[] pcm8 = Pcm8(4000);
+            string wav8 = Path.Combine(dir, "ring.wav"), tone = Path.Combine(dir, "tone.wav");
+            WriteTone(wav8, 16000, 8, 1, 0.25);
+            WriteTone(tone, rate, bits, channels, 0.5);
+            var list = new List<AudioEntry>
+            {
+                new AudioEntry { path = wav8, index = 0, type = 5, typeStr = "Ring" },
+                new AudioEntry { path = tone, index = 1, type = 7, typeStr = "DoorBell" },
+            };
+            string eai;
+            byte[] img = CompileImage(list, out eai);
+
+            Assert.Equal(pcm8.Length, Record(img, 0, 5, 1, 2000, 4096));
+            Assert.Equal(pcm8, img.Skip(4096).Take(pcm8.Length));
+            // The second entry sets no loop values either, so it gets loop count 1 and delay 2000.
+            long count = Record(img, 1, 7, 1, 2000, 4096 + pcm8.Length);
+            Assert.InRange(count, 7900, 8100);
+            Assert.Equal(4096 + pcm8.Length + count, img.Length);
+        }
+
+        [Fact]
+        public void ImageHoldsEveryEntryInTurn()
+        {
+            // Three sounds give three records at offsets 0, 14 and 28, and each sound starts
+            // where the one before it ends.
+            string wav8 = Path.Combine(dir, "ring.wav"), bell = Path.Combine(dir, "bell.wav"), horn = Path.Combine(dir, "horn.wav");
+            WriteTone(wav8, 16000, 8, 1, 0.25);
+            WriteTone(bell, 44100, 16, 2, 0.5);
+            // 5512 frames at 22050 Hz, just under a quarter second.
+            WriteTone(horn, 22050, 16, 1, 0.25);
+            var list = new List<AudioEntry>
+            {
+                new AudioEntry { path = wav8, index = 0, type = 5, typeStr = "Ring" },
+                new AudioEntry { path = bell, index = 1, type = 7, typeStr = "DoorBell", loop_count = 3, loop_delay = 500 },
+                new AudioEntry { path = horn, index = 2, type = 5, typeStr = "Ring", loop_count = 2, loop_delay = 1000 },
+            };
+            string eai;
+            byte[] img = CompileImage(list, out eai);
+
+            Assert.Equal(4000, Record(img, 0, 5, 1, 2000, 4096));
+            long count2 = Record(img, 1, 7, 3, 500, 4096 + 4000);
+            long count3 = Record(img, 2, 5, 2, 1000, 4096 + 4000 + count2);
+            Assert.InRange(count2, 7900, 8100);
+            Assert.InRange(count3, 3900, 4100);
+            Assert.Equal(4096 + 4000 + count2 + count3, img.Length);
+        }
+
+        [Fact]
+        public void UnreadableFirstEntryRefused()
+        {
+            // The bad file need not come after good ones: placed first, it still fails the
+            // compile and is named in error.
+            string bad = Path.Combine(dir, "bad.wav"), wav8 = Path.Combine(dir, "ring.wav");
+            File.WriteAllText(bad, "not audio");
+            WriteTone(wav8, 16000, 8, 1, 0.25);
+            var list = new List<AudioEntry>
+            {
+                new AudioEntry { path = bad, index = 0, type = 5, typeStr = "Ring" },
+                new AudioEntry { path = wav8, index = 1, type = 5, typeStr = "Ring" },
+            };
+            string error = "", eai = "";
+            Directory.SetCurrentDirectory(dir);
+            Assert.False(inter.Compile(list, ref error, ref eai));
+            Assert.Equal("Cannot convert '" + bad + "'", error);
+            // Compile may stop before any image exists; if one was started, it is not left open.
+            if (eai != "" && File.Exists(eai))
+                File.Open(eai, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
         }
 
         /// <summary>
@@ -240,5 +316,46 @@
             // The sample count is the 32-bit value at offset 10.
             return BitConverter.ToUInt32(r, 10);
         }
+
+        /// <summary>
+        /// Compiles the list with the temp directory as the current directory, fails the test
+        /// with Compile's message if it refuses, and returns the image and its path.
+        /// </summary>
+        byte[] CompileImage(List<AudioEntry> list, out string eai)
+        {
+            string error = "";
+            eai = "";
+            Directory.SetCurrentDirectory(dir);
+            Assert.True(inter.Compile(list, ref error, ref eai), error);
+            return File.ReadAllBytes(eai);
+        }
+
+        /// <summary>
+        /// Returns count unsigned 8-bit samples that swing around the midpoint 128.
+        /// </summary>
+        static byte[] Pcm8(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => (byte)(128 + 100 * Math.Sin(i / 5.0))).ToArray();
+        }
+
+        /// <summary>
+        /// Writes a sine tone of the given length as a WAV file. 8-bit files hold the bytes of
+        /// Pcm8; other sizes are written through WriteSample, one sample per channel per frame.
+        /// </summary>
+        static void WriteTone(string path, int rate, int bits, int channels, double seconds)
+        {
+            int samples = (int)(rate * seconds) * channels;
+            using (var w = new WaveFileWriter(path, new WaveFormat(rate, bits, channels)))
+            {
+                if (bits == 8)
+                {
+                    byte[] pcm = Pcm8(samples);
+                    w.Write(pcm, 0, pcm.Length);
+                }
+                else
+                    for (int i = 0; i < samples; i++)
+                        w.WriteSample((float)(0.5 * Math.Sin(i / 7.0)));
+            }
+        }
     }
 }
